The row carries a standard name (HYOJUN_NM) and a changed name (HENKO_NM), but nothing says which one applies, so each screen has to choose for itself. Offer a read-only, bindable HYOJI_NM: the changed name when one is entered, otherwise the standard name. Bound screens must be told when it changes. The serialized data and the existing notifications must stay as they are.

HYOJUN_NM and HENKO_NM are two independent strings here. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing combines the two. A consumer that wants the name in effect has to test HENKO_NM, fall back to HYOJUN_NM and listen for both notifications. That rule depends only on values this class holds, so I want it stated once here, as HYOJI_NM.

I make it a computed property with no backing field, so it cannot drift from its two sources. A stored copy would need syncing in both setters and could go stale. It gets no DataMember attribute. The class is an opt-in data contract, so the serialized form stays the same, and the receiving side works the value out from the two names it already gets. KYU_NM stays out of the rule, because the need is only about a changed name standing in for a standard one.

A getter alone is not enough, since a binding to HYOJI_NM would never refresh. Raising its notification from both setters every time would be simpler, but it would break the habit described in the header comment: one notification per real change and none otherwise. So each setter reads HYOJI_NM before storing, raises its own notification as today, and then raises HYOJI_NM only if the result differs. The existing notification keeps its place as the first one raised. The header comment has to mention this second notification, because its present wording promises just one.

Take HYOJUN_NM "A" and HENKO_NM null, then assign "B" to HENKO_NM. Today that raises HENKO_NM and nothing else. With the change it raises HENKO_NM and then HYOJI_NM, which moves from "A" to "B". If HYOJUN_NM is then set to "C", only HYOJUN_NM is raised, because the name in effect is still "B". Clearing HENKO_NM to null after that raises both again, and HYOJI_NM reads "C".

I treat an empty string like null, since a cleared text box probably delivers an empty string and should not blank out the name. Going from null to an empty HENKO_NM therefore raises HENKO_NM but not HYOJI_NM. A name made only of spaces still counts as entered; trimming would be a guess about the data. With neither name filled in, HYOJI_NM simply returns whatever HYOJUN_NM holds, null included. Tests should pin down the fallback for null and empty, the order of the two notifications, the silent case where a changed name hides a new standard name, and the absence of HYOJI_NM from serialized output. It still has to be checked that the inherited OnPropertyChanged does nothing that depends on the named property being writable.

@@ -3,8 +3,9 @@
  * and three name strings) as a data contract for serialization. Every setter follows one pattern.
  * It compares the incoming value with the backing field and returns early when they are equal.
  * Otherwise it stores the value and then calls the inherited OnPropertyChanged with the property's
- * own name, so callers get one notification per real change and none for repeated equal
- * assignments.
+ * own name, so callers get one notification per real change of that property and none for repeated
+ * equal assignments. HYOJUN_NM and HENKO_NM also notify for the read-only HYOJI_NM, which is
+ * computed from them and not serialized, but only when its value really changes.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -120,8 +121,13 @@
                 {
                     return;
                 }
+                string oldHyojiNm = HYOJI_NM;
                 this._HYOJUN_NM = value;
                 OnPropertyChanged("HYOJUN_NM");
+                if (oldHyojiNm != HYOJI_NM)
+                {
+                    OnPropertyChanged("HYOJI_NM");
+                }
             }
         }
 
@@ -140,9 +146,24 @@
                 {
                     return;
                 }
+                string oldHyojiNm = HYOJI_NM;
                 this._HENKO_NM = value;
                 OnPropertyChanged("HENKO_NM");
+                if (oldHyojiNm != HYOJI_NM)
+                {
+                    OnPropertyChanged("HYOJI_NM");
+                }
             }
+        }
+
+        /// <summary>
+        /// 表示用面名のgetter（変更面名が未入力の場合は標準面名）
+        /// </summary>
+        public string HYOJI_NM
+        {
+            // No [DataMember]: the value is derived from the two names above, so it stays out of
+            // the serialized data. An empty HENKO_NM counts as not entered, just like null.
+            get { return string.IsNullOrEmpty(_HENKO_NM) ? _HYOJUN_NM : _HENKO_NM; }
         }
 
         private string _KYU_NM;
